Each test is meant to begin with the game's scripts exactly as they are at program start, but that only holds for the references in their static fields. If a test changes the contents of a static array, list or dictionary, the next test finds those contents still changed, and readonly collections are never reset at all. Results can then depend on the order in which tests run. Every test should start with static arrays, lists and dictionaries, including nested ones, holding what they hold once all script types have initialised. Existing tests should need no changes.

The harness takes one snapshot of the statics in the assembly that holds BaseGuaiWu and writes it back before each test. What it keeps per field is whatever f.GetValue returns. For an int or a string that is the whole state. For an array, list or dictionary it is only a reference, and SetValue later puts back the same object with whatever a test has done to it in the meantime. The filter also drops every IsInitOnly field, which makes sense for reassigning but leaves a readonly list with no reset of any kind.

Take a script with a static int array that starts as 0, 0, 0. One test drives play until element 1 is 5. Under the present lines the next constructor assigns the same array back and element 1 is still 5. With the contents kept as well, the saved 0, 0, 0 is copied over it and element 1 reads 0. A readonly list that starts empty and gains one item still has a count of 1 in the next test today; afterwards it has 0. I have not checked which scripts hold such fields, but the constructor's promise is about every static, so the harness should not depend on the answer.

The simplest alternative is to assign a fresh copy of each collection to its field. That cannot serve readonly fields properly, and it breaks sharing: if two statics, or a static and some other object, refer to the same list, they would drift apart. Refilling the original object in place avoids both problems. So alongside the field values I keep a list of small restoring actions, one per collection, and run them after the fields are set. The two steps do not interfere, since each action works on the original object and not on the field.

Arrays, dictionaries and lists need slightly different treatment. An array is cloned and copied back with Array.Copy, which keeps its length and also works for more than one dimension. A dictionary is cleared and refilled from its entries, and a list from its items. Dictionary entries have to be read through IDictionary's own enumerator, because a generic dictionary enumerated as a plain sequence yields KeyValuePair values and a cast to DictionaryEntry would fail. Collections that refuse changes get no restoring action, though their members are still examined.

Nesting matters too: an array of arrays restored only at the top would get its rows back with altered contents. KeepContents therefore goes down into elements and dictionary values. A set of collections already met stops it from looping on a cycle and from recording a shared one twice. It does not walk into the fields of ordinary objects, and other kinds of collection, such as queues and hash sets, stay outside this.

Timing needs care as well. At present a type's class constructor runs just before its own fields are read, so a later type's constructor may still alter something already recorded. With contents in the snapshot this would do real harm: a type that registers itself in another type's list could have its entry wiped before the first test. I run all the class constructors first and read the fields in a second pass. A plain static set by another type's constructor is then also recorded at its final value.

Readonly fields now have to be read, which the present filter never does. A readonly value type cannot be altered through its field, so I skip those. I also skip readonly fields on open generic types, since reading them by reflection throws. Ordinary mutable fields are still read, saved and assigned as before.

The helpers that tests call keep their signatures, so tests that load a level with Open or read Mice should compile as they are. A test that silently relies on leftovers from an earlier one could change, and that would be worth finding. A useful test alters a static array element, a readonly list and a nested collection, constructs the harness again, and checks that the contents are back while the collection objects are the same instances.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh start of the player for each test, and the input a user would give.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
 	public abstract class Harness : IDisposable
 	{
 		static Dictionary<FieldInfo, object> initialStatics;
+		/// <summary>One action for each array, list or dictionary the statics hold: it puts the first contents back.</summary>
+		static readonly List<Action> initialContents = new List<Action> ();
 		protected readonly string prefs = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
 
 		/// <summary>Every static of the game's scripts back at its value when the program starts.</summary>
@@ -22,13 +25,21 @@
 		{
 			if (initialStatics == null) {
 				initialStatics = new Dictionary<FieldInfo, object> ();
-				foreach (Type t in typeof (BaseGuaiWu).Assembly.GetTypes ()) {
-					RuntimeHelpers.RunClassConstructor (t.TypeHandle);
-					foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly) initialStatics [f] = f.GetValue (null);
-				}
+				// All constructors first: one type's may still change what another type holds.
+				Type[] types = typeof (BaseGuaiWu).Assembly.GetTypes ();
+				foreach (Type t in types) RuntimeHelpers.RunClassConstructor (t.TypeHandle);
+				HashSet<object> seen = new HashSet<object> ();
+				foreach (Type t in types)
+					foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+						// A readonly value cannot change, but what a readonly array or list holds can.
+						if (f.IsLiteral || f.IsInitOnly && (f.FieldType.IsValueType || t.ContainsGenericParameters)) continue;
+						object value = f.GetValue (null);
+						if (!f.IsInitOnly) initialStatics [f] = value;
+						KeepContents (value, seen);
+					}
 			}
 			foreach (KeyValuePair<FieldInfo, object> kv in initialStatics) kv.Key.SetValue (null, kv.Value);
+			foreach (Action restore in initialContents) restore ();
 			UnityEngine.Random.InitState (1);
 		}
 
@@ -68,5 +79,31 @@
 			return (d.rect.x + d.rect.width / 2) + " " + (d.rect.y + d.rect.height / 2);
 		}
 		protected static string Saved (string key) { PlayerPrefs.Save (); return PlayerPrefs.GetString (key); }
+
+		/// <summary>Notes what an array, list or dictionary holds now, and those inside it, to put back for each test.</summary>
+		static void KeepContents (object value, HashSet<object> seen)
+		{
+			if (!(value is IList || value is IDictionary) || !seen.Add (value)) return;
+			if (value is Array array) {
+				Array held = (Array) array.Clone ();
+				initialContents.Add (() => Array.Copy (held, array, held.Length));
+				foreach (object item in held) KeepContents (item, seen);
+			} else if (value is IDictionary dictionary) {
+				List<DictionaryEntry> held = new List<DictionaryEntry> ();
+				foreach (DictionaryEntry entry in dictionary) held.Add (entry);
+				if (!dictionary.IsFixedSize && !dictionary.IsReadOnly) initialContents.Add (() => {
+					dictionary.Clear ();
+					foreach (DictionaryEntry entry in held) dictionary.Add (entry.Key, entry.Value);
+				});
+				foreach (DictionaryEntry entry in held) KeepContents (entry.Value, seen);
+			} else if (value is IList list) {
+				object[] held = list.Cast<object> ().ToArray ();
+				if (!list.IsFixedSize && !list.IsReadOnly) initialContents.Add (() => {
+					list.Clear ();
+					foreach (object item in held) list.Add (item);
+				});
+				foreach (object item in held) KeepContents (item, seen);
+			}
+		}
 	}
 }
